ReorderList can only grow at its end or be emptied. To put a row in the middle, drop one row, or undo a reorder, a program has to clear the list and add everything again, which forgets the held item and makes every row snap instead of slide. Callers should be able to insert a row at a slot, remove a single row, and move a row to another slot. None of these should raise Moved. A held item must stay held unless it is the row removed, must stay drawn on top, and its lift slot must remain right for both drop and cancel.

The public surface for changing the rows is very small. Add appends to `_order` and calls AddChild, and Clear throws everything away. The comment in Clear says outright that the held item is forgotten without raising Moved and that the cached offsets go too. That is right for emptying a list, but it is a poor way to change one row, because a program that loses one entry from its model has to rebuild the widget to show it.

The user sees that rebuild in two ways. If an item is in hand, it falls out of the hand for a reason that has nothing to do with it. And since the drawn offsets are gone, the rows jump to their places instead of sliding as they do after an ordinary reorder. I want single-row changes that leave the cached state of every other row alone.

Three operations cover the need: put a row in at a slot, take one row out, and move a row to another slot. The last could be composed from the first two, but removal throws away the row's cached offset, so the row would appear at its new place instead of travelling there. Moving only touches the order, the same list that cancelling a drop rewrites, so the existing settle should pick it up. That relies on the update pass easing each row from its cached offset towards its place, which it probably does for any change of order.

The hard part is `_from`. It is recorded when an item is picked up and used twice at the end of the hold: cancel puts the item back at that index, and an ordinary drop reports it through Moved. Today cancel clamps the index, with a comment about items having been removed meanwhile. Clamping only prevents an out-of-range insert. It does not make the index correct, because a row removed above the lift slot shifts the home position up by one even when the old number is still in range.

Take rows A, B, C, D with C lifted by the keyboard, so `_from` is 2, and suppose A goes away during the hold. The remaining order is B, C, D, and C's home is now slot 1. With the present cancel line, C is taken out, leaving B and D; the clamp lets 2 through, and C lands after D. That is a reorder the user explicitly cancelled. A confirmed drop without any step would compare 1 with 2 and announce a move that never happened.

So the lift slot has to follow the rows. It is really a position among the other rows, because cancel removes the held item before inserting it again. I convert the index of the affected row to that same count by leaving the held item out, and then compare. In the example A is at 0 among the others, which is below 2, so `_from` becomes 1. Cancel yields B, C, D, and a drop in place finds the item at 1 and stays silent.

Insertion has one ambiguous case, when the new row arrives exactly at the lift slot. It can go on either side of the home position, and the numbers alone do not say which. I let the held item's current side decide: if the new row lands at or before the held item's index, it counts as above home and `_from` moves on; otherwise it stays. With A, B, C and B held at home, inserting X at slot 1 gives A, X, B, C and a lift slot of 2, while inserting at slot 2 gives A, B, X, C and leaves it at 1. In both cases an untouched drop remains silent.

Putting this arithmetic in two private helpers, PutIn and TakeOut, keeps the rule in one place each, and moving a row is then one call to each in turn. The alternative of remembering a neighbouring row instead of an index looks tempting, but that neighbour can itself be removed or moved, and Moved needs an index anyway. Once the index is maintained it always lies between zero and the number of other rows, so the clamp in Drop has no job left, and I would rather not keep it as a disguise for a wrong count.

Drawing order matters too. BeginDrag and BeginKeyboardMove both take the held item out of the children and add it back last so it draws over the rest. Any later AddChild puts the newcomer over it, which already happens if Add is called during a hold. Insertion therefore puts the held item back on top afterwards. That makes three users of the same pair of calls, so they share a small PutOnTop helper. Both pick-up paths already do this to an item that is just being taken in hand, so repeating it during the hold should be safe for focus and pointer capture, though that is worth checking.

Add becomes an insertion at the end. The null check still throws with the same parameter name, the order is updated before AddChild as before, and an appended row lies after the held item, so it never shifts the lift slot. The only difference a caller can notice is the corrected drawing order while something is held.

Removing the held item itself has to end the hold. I follow what Clear does and forget it without raising Moved, since there is no slot for it to have landed in. The carry is released before the order changes, so the lift slot is not adjusted for an item nobody holds. The row's cached offset and raise level go as well, and if it was still raised it is told to settle to zero, because this list will not ease it down any more and the caller may put the same element in again.

The handle forwards pointer drags and releases through a null-conditional lookup of its list, so a release arriving after its row is gone does nothing. Its keyboard path uses List with a null-forgiving operator for both cancelling and stepping. It probably only gets there while its row is carried, but it still has to be checked that a handle whose row has been removed receives no more navigation input.

For slots outside the list I clamp to the nearer end instead of throwing. Moving the held item from code is refused, since the hand decides where it is, and so is a move to the slot the row already has; both return false. None of the three operations raises Moved, because that event reports what the user did, and a program undoing a move from its own handler should not trigger itself again. In a pointer drag the item stays with the cursor, so the list may well give it another slot after rows shift beneath it, and the drop then truthfully reports a move. The documentation on Moved should say that both slots count the rows as they stand at the drop.

Tests should pin the lift slot above all: with a row held by the keyboard, insert, remove and move rows above, below and exactly at the home position, then check both the order after cancel and the silence of a drop in place. Further cases are removing the held row, which leaves Carried null and raises nothing, removing an element that is not a row, which returns false, and inserting at -1 or far past the end. One more should confirm that after an insertion during a hold the held item is still the last child.

@@ -28,6 +28,10 @@
     public float Spacing { get; set; }
 
     /// <summary>Raised when a drop moved an item, with the slot it was lifted from and the slot it landed in.</summary>
+    /// <remarks>
+    /// Both slots count the rows as they stand at the drop. Rows put in, taken out or moved by the
+    /// program during the hold are already reckoned with, and never raise this themselves.
+    /// </remarks>
     public event System.Action<int, int>? Moved;
 
     /// <summary>
@@ -40,6 +44,10 @@
     /// </summary>
     private bool _arranged;
     private UiElement? _carried;
+    /// <summary>
+    /// The lift slot: where the held item goes back to among the other rows. PutIn and TakeOut
+    /// shift it when rows above it come or go during the hold.
+    /// </summary>
     private int _from;
     /// <summary>
     /// Distance from the item's top to the pointer at pick-up, so the item does not jump to put its
@@ -64,10 +72,51 @@
     /// <summary>True while the held item was lifted by the keyboard, which rests rather than travels.</summary>
     public bool IsCarriedByKeys => _carried is not null && !_byPointer;
 
-    public void Add(UiElement item) {
+    /// <summary>Put a row in at the end.</summary>
+    public void Add(UiElement item) => Insert(_order.Count, item);
+
+    /// <summary>Put a row in at a slot; a slot outside the list means the nearer end.</summary>
+    /// <remarks>
+    /// The new row appears straight at its place while the rows below slide down to make room. A
+    /// held item stays held.
+    /// </remarks>
+    public void Insert(int slot, UiElement item) {
         System.ArgumentNullException.ThrowIfNull(item);
-        _order.Add(item);
+        PutIn(System.Math.Clamp(slot, 0, _order.Count), item);
         AddChild(item);
+        // The newcomer is now the last child, so the held item has to go back over it.
+        if (_carried is { } held) PutOnTop(held);
+    }
+
+    /// <summary>Take one row out; the rows below slide up. False when it is not a row of this list.</summary>
+    /// <remarks>Taking out the held item ends the hold without raising Moved.</remarks>
+    public bool Remove(UiElement item) {
+        System.ArgumentNullException.ThrowIfNull(item);
+        var at = _order.IndexOf(item);
+        if (at < 0) return false;
+        // Let go first, so the lift slot is not shifted for an item nobody holds.
+        if (ReferenceEquals(item, _carried)) _carried = null;
+        TakeOut(at);
+        RemoveChild(item);
+        _shown.Remove(item);
+        // No later update eases this row down, so a raised one is lowered here.
+        if (_lift.Remove(item, out var level) && level > 0f) (item as IReorderItem)?.SetLift(0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Move a row to a slot from code; it slides there like any other. A slot outside the list
+    /// means the nearer end. False when nothing changed.
+    /// </summary>
+    public bool MoveTo(UiElement item, int slot) {
+        System.ArgumentNullException.ThrowIfNull(item);
+        var at = _order.IndexOf(item);
+        // The held item goes where the hand takes it, so it is refused here.
+        if (at < 0 || ReferenceEquals(item, _carried)) return false;
+        var to = System.Math.Clamp(slot, 0, _order.Count - 1);
+        if (to == at) return false;
+        TakeOut(at); PutIn(to, item);
+        return true;
     }
 
     public void Clear() {
@@ -100,7 +149,7 @@
         if (found is null || _carried is not null || !_arranged) return false;
         _carried = found; _from = _order.IndexOf(found); _byPointer = true;
         _pointerY = point.Y; _grab = point.Y - found.Bounds.Y;
-        RemoveChild(found); AddChild(found);   // Re-added last, so it draws over the rest.
+        PutOnTop(found);
         return true;
     }
 
@@ -113,9 +162,9 @@
     /// <summary>Put it down, or put it back where it was lifted.</summary>
     public void Drop(bool cancel) {
         var item = _carried; if (item is null) return;
-        // Cancel restores the lift slot, clamped in case items were removed meanwhile; no event is
-        // raised.
-        if (cancel) { _order.Remove(item); _order.Insert(System.Math.Clamp(_from, 0, _order.Count), item); }
+        // Cancel restores the lift slot, which has followed any rows that came or went meanwhile;
+        // no event is raised.
+        if (cancel) { _order.Remove(item); _order.Insert(_from, item); }
         var to = _order.IndexOf(item);
         _carried = null;
         // Moved fires only for a real change, so dropping in place stays silent.
@@ -127,8 +176,7 @@
         var found = ItemOf(item);
         if (found is null || _carried is not null) return false;
         _carried = found; _from = _order.IndexOf(found); _byPointer = false;
-        // Re-added last so the raised row draws over its neighbours, as with the pointer.
-        RemoveChild(found); AddChild(found);
+        PutOnTop(found);
         return true;
     }
 
@@ -272,6 +320,31 @@
         if (rate != 0f) host.ScrollBy(rate * (Context?.Px(EdgeScrollSpeed) ?? EdgeScrollSpeed) * elapsedSeconds);
     }
 
+    /// <summary>Re-adds a row as the last child, so it draws over the rest.</summary>
+    private void PutOnTop(UiElement item) { RemoveChild(item); AddChild(item); }
+
+    /// <summary>Puts a row into the order, shifting the lift slot when the row lands above it.</summary>
+    private void PutIn(int at, UiElement item) {
+        if (_carried is { } held) {
+            // The lift slot counts the other rows only, so the held item is left out of the index.
+            var now = _order.IndexOf(held);
+            var rest = at > now ? at - 1 : at;
+            // Exactly at the lift slot either side would do; the row counts as above it when it
+            // lands above the held item.
+            if (rest < _from || (rest == _from && at <= now)) _from++;
+        }
+        _order.Insert(at, item);
+    }
+
+    /// <summary>Takes a row out of the order, shifting the lift slot when the row was above it.</summary>
+    private void TakeOut(int at) {
+        if (_carried is { } held) {
+            var rest = at > _order.IndexOf(held) ? at - 1 : at;
+            if (rest < _from) _from--;
+        }
+        _order.RemoveAt(at);
+    }
+
     /// <summary>The direct child the given element sits in, or null when it is not inside this list.</summary>
     private UiElement? ItemOf(UiElement element) {
         // Climbs from a nested element, such as a handle inside a row, to the row that is a direct
